Building a disc image writes straight into the chosen output file. If the build fails part way or is cancelled, the file left behind is a broken image. Whatever good image was there before is already gone, and this includes the emulator HDD slot that the emulator boots from. A failed or cancelled build should leave the previous file exactly as it was. The new image should take its place only once the build has completed. If that final swap cannot be done, the user should be told why, instead of being left with neither image.

Today `BuildDiscImage` takes the target from the dialog. For an emulator HDD slot that is `EmulatorHdd.SlotPath(slot)`; otherwise it is `dialog.GetImagePath()`. That same path is handed to `CreateBuildOperation`, whose delegate calls `DiscImage.Build(buildProject, path, emulator, memo, operation)` on the worker thread. The image is therefore produced in place. `RunOperation` then shows the progress window and returns `operation.Succeeded`. Only on success does the code set the default slot or burn.

The trouble is what happens when `Succeeded` is false. Take an HDD slot that holds a working image. The user rebuilds, and a source file becomes unreadable halfway through, or the user presses cancel in the progress window. `DiscImage.Build` has probably truncated or overwritten the slot file by then. The method skips the default slot and the burn, and the slot now holds a partial image. The comment above the slot logic says it plainly: the slot holds the emulator-image bytes and the build writes its file. The same goes for an ISO that already existed at the chosen path. The checks in `CheckProject` catch missing or resized files before the build starts, but nothing covers a failure once the build is running.

The usual way out is to build beside the target and swap only on success. I derive a partial path in the same directory as the target: a `~` in front of the file name, with the extension unchanged. Keeping the directory means the final step is a rename on the same volume, not a copy. Keeping the extension is a precaution, because `DiscImage.Build` probably decides nothing from the name, but I would rather not find out. For example, a target of `C:\images\game.iso` gets the partial file `C:\images\~game.iso`. A bare relative name such as `game.iso` gives `~game.iso`. `GetDirectoryName` returns an empty string there, and I guard against null with `?? ""` so `Path.Combine` never throws.

I considered two other places for the swap. One is the delegate inside `CreateBuildOperation`, after `Build` returns. There the rename would run on the worker thread and land in the operation's log. But I do not know how `DiscOperation` reports a cancel. If `Build` simply returns when cancelled, a rename in the delegate would install a half image, which is the very thing I want to prevent. `RunOperation` already gives me a clean answer through `Succeeded`, so I do the swap on the UI thread, only when that is true. The other option is deleting the target on failure. That destroys the old image, which is the opposite of the goal.

`CreateBuildOperation` needs both paths now. It builds into the partial file. Its status line should still read "Building game.iso" and not "Building ~game.iso", so I add the output path as a second parameter and keep `GetFileName` on it for the status text. The method is private and only `BuildDiscImage` calls it. The burn side builds its own `DiscOperation` and goes through `RunOperation`, which I leave untouched.

The swap goes into a new `ReplaceImage` method. If the target exists, it calls `System.IO.File.Replace(partPath, path, null)`, which swaps the content over without first leaving a gap where no file exists. If the target does not exist, a plain `File.Move` is enough. Either can fail. The target may be locked because the emulator still has the HDD image open, or the directory may be read-only. So I catch `IOException` and `UnauthorizedAccessException`, show the reason in an error message box titled like the operation, and return false. A false result then skips setting the default slot and burning, the same as a failed build does now. `RunBurn` keeps receiving `path`, the final name, so after a good swap it burns the real target just as before.

Cleanup is the next concern. A stale `~game.iso` may be left over from an earlier crash, so I delete it before the build starts. The build then never appends to or mixes with old bytes, whatever `Build` does with an existing file. After the build and the swap, a `finally` block deletes the partial file again. On success the file has already been moved, so the delete finds nothing. On failure, cancel, or a refused swap, it removes the broken image, and the folder ends up holding only what the user had before. `DeletePartialImage` swallows I/O and access errors on purpose. A leftover temp file is not worth an error dialog on top of a failed build, and an exception from the `finally` would hide the real outcome.

Some things stay as they are. The checks, the error and warning dialog, and the early returns when a dialog is cancelled are unchanged. The emulator flag and memo reach `Build` exactly as before. `lastOperation` still holds the build operation for Show Log. The only new visible behaviour is the error message when the swap fails, plus the brief presence of the partial file in the target folder during a build.

An edge case is when the user's chosen file name already starts with `~`. The partial path is then `~~name`, which is still distinct, so nothing collides. Another is a target whose directory does not exist yet. The partial file sits in that same missing directory, so `Build` meets the same situation it meets today.

The doc comment on `BuildDiscImage` and the slot comment inside it both need to mention the new behaviour. The slot comment says the build writes the slot's file, which is now true only once the build has succeeded. I reword both so they do not claim the target is written directly.

A test should pin three things. A successful build leaves the new image at the target and no `~` file beside it. A build that fails, for example because `Build` throws for a missing host file that slipped past the checks, leaves a pre-existing target byte for byte as it was and again no `~` file. A pre-existing `~name` file is gone after any build. Locking the target during the swap would exercise the message path, but that is probably easier to check by hand than in the existing form tests.

To make the difference concrete, take a slot whose file holds a 4 GB image, and a rebuild that is cancelled at 30 percent. Under the present lines the slot file is left holding roughly the first 30 percent of a new image and the rest of the slot is garbage. Under the new lines the slot file is untouched, and the partial file beside it is deleted once the progress window closes.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Build Disc Image ...: checks the project, lists its problems, asks for the output and
-	/// builds the image in the progress window.
+	/// builds the image in the progress window. The image is built beside its target and only
+	/// takes the target's place once the build has succeeded, so a failed or cancelled build
+	/// leaves the previous file as it was.
 	/// </summary>
 	private void BuildDiscImage()
 	{
@@ -33,11 +35,23 @@
 			{
 				return;
 			}
-			// An HDD slot holds the emulator-image bytes, so the build writes its file; an ISO may
-			// then be burnt to the chosen drive.
+			// An HDD slot holds the emulator-image bytes, so a successful build replaces its file;
+			// an ISO may then be burnt to the chosen drive.
 			int slot = dialog.GetEmuHddImageNumber();
 			string path = (slot >= 0) ? EmulatorHdd.SlotPath(slot) : dialog.GetImagePath();
-			if (this.RunOperation(this.CreateBuildOperation(path, !dialog.IsIsoTabSelected(), dialog.GetMemo())))
+			string partPath = MainForm.PartialImagePath(path);
+			bool built;
+			MainForm.DeletePartialImage(partPath);
+			try
+			{
+				built = this.RunOperation(this.CreateBuildOperation(partPath, path, !dialog.IsIsoTabSelected(), dialog.GetMemo()))
+					&& this.ReplaceImage(partPath, path);
+			}
+			finally
+			{
+				MainForm.DeletePartialImage(partPath);
+			}
+			if (built)
 			{
 				if (slot >= 0 && dialog.IsDefaultImageChecked())
 				{
@@ -124,15 +138,78 @@
 	}
 
 	/// <summary>
-	/// The build itself, to run on a worker thread.
-	/// </summary>
-	private DiscOperation CreateBuildOperation(string path, bool emulator, string memo)
+	/// The file the image is built into before it replaces the target: the target's name with a
+	/// leading "~", in the same directory, so that the final step is a rename on one volume.
+	/// </summary>
+	private static string PartialImagePath(string path)
+	{
+		return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path) ?? "", "~" + System.IO.Path.GetFileName(path));
+	}
+
+	/// <summary>
+	/// Removes a partial image if there is one; a leftover file is not worth an error.
+	/// </summary>
+	private static void DeletePartialImage(string partPath)
+	{
+		try
+		{
+			if (System.IO.File.Exists(partPath))
+			{
+				System.IO.File.Delete(partPath);
+			}
+		}
+		catch (System.IO.IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Puts a successfully built image in the target's place; tells the user when it cannot.
+	/// </summary>
+	private bool ReplaceImage(string partPath, string path)
+	{
+		try
+		{
+			if (System.IO.File.Exists(path))
+			{
+				System.IO.File.Replace(partPath, path, null);
+			}
+			else
+			{
+				System.IO.File.Move(partPath, path);
+			}
+			return true;
+		}
+		catch (System.IO.IOException ex)
+		{
+			this.ShowReplaceError(path, ex.Message);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			this.ShowReplaceError(path, ex.Message);
+		}
+		return false;
+	}
+
+	private void ShowReplaceError(string path, string reason)
+	{
+		MessageBox.Show(this, "The image was built, but " + path + " could not be replaced: " + reason, "Build Disc Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+
+	/// <summary>
+	/// The build itself, to run on a worker thread. It writes partPath; outputPath names the
+	/// image in the status line.
+	/// </summary>
+	private DiscOperation CreateBuildOperation(string partPath, string outputPath, bool emulator, string memo)
 	{
 		DiscProject buildProject = this.project;
 		return new DiscOperation("Build Disc Image", delegate(DiscOperation operation)
 		{
-			operation.Status = "Building " + System.IO.Path.GetFileName(path);
-			DiscImage.Build(buildProject, path, emulator, memo, operation);
+			operation.Status = "Building " + System.IO.Path.GetFileName(outputPath);
+			DiscImage.Build(buildProject, partPath, emulator, memo, operation);
 		});
 	}
 
